Searching in the picture chooser hides tiles that don't match but leaves the section headings standing over nothing, and a search with no hits gives no explanation. A heading should show only while its section has matches, and a fruitless search should say so.

The search handler trims and lower-cases the text, then sets Visible on each tile's panel and stops there. The section headings are created inline and handed straight to modal.Content, so nothing keeps a reference to them and the handler cannot touch them. Each group's grid also stays visible when every panel in it is hidden. The filter therefore works per tile while the dialog is laid out per section.

Take one own picture named Tavern and one built-in picture named Shield. Typing "tav" now hides Shield, but the BUILT-IN ART heading remains above an empty grid, as if that section had failed to load. Typing "zzz" leaves both headings with nothing under them. With the new handler, "tav" leaves only the first section, and "zzz" hides both and shows "No pictures match." Clearing the field, or leaving only spaces in it, gives an empty query, so every tile, heading and grid returns and the message goes away.

I keep the headings in a dictionary under the same group key that grids uses, so the two are looked up together. Whether a section has matches comes from the Visible flags of its grid's own children, read after the tile loop has set them; the tiles are added to those grids, so the tile tuple needs no group field. Hiding the headings alone would be smaller, but the empty grid would probably still take up separation in the content column, so I hide both. Once both sections can vanish, a search without hits would leave a bare dialog, which is why the message belongs with this fix.

The message starts hidden and needs a non-empty query, so a chooser with no pictures does not open with it. Its text goes through Loc.T like the others; whether the translation tables need an entry still has to be checked. A test should pin down a match in one section only, a match in none, and a return to the full view after clearing.

@@ -87,10 +87,14 @@
 		// pages below fill them in once the dialog is on screen.
 		var grids = new Dictionary<string, HFlowContainer>();
 		var tiles = new List<(Control Panel, TextureRect Rect, string Reference, string Lower)>();
+		// The heading over each grid, under the same key, so a search can hide both together.
+		var headings = new Dictionary<string, Control>();
 		// Distinct keeps first-appearance order, so the groups follow the order of sources. A
 		// group with no pictures gets no section.
 		foreach (var group in sources.Select(source => source.Group).Distinct()) {
-			modal.Content.AddChild(UiKit.SectionLabel(Loc.T(group)));
+			var heading = UiKit.SectionLabel(Loc.T(group));
+			modal.Content.AddChild(heading);
+			headings[group] = heading;
 			var grid = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
 				Alignment = FlowContainer.AlignmentMode.Center };
 			grid.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(8f)));
@@ -123,11 +127,23 @@
 			grids[source.Group].AddChild(panel);
 			tiles.Add((panel, rect, source.Reference, source.Name.ToLowerInvariant()));
 		}
+		// Stands in for the sections when a search matches nothing.
+		var noMatches = UiKit.SansLabel(Loc.T("No pictures match."), 13, AppTheme.TextSecondary);
+		noMatches.HorizontalAlignment = HorizontalAlignment.Center;
+		noMatches.Visible = false;
+		modal.Content.AddChild(noMatches);
 		search.TextChanged += text => {
 			var query = text.Trim().ToLowerInvariant();
 			// Matches the lower-cased display name, not the reference. An empty or all-space query
 			// shows every tile.
 			foreach (var tile in tiles) tile.Panel.Visible = query.Length == 0 || tile.Lower.Contains(query);
+			// A section shows only while at least one of its tiles does.
+			foreach (var (group, heading) in headings) {
+				var grid = grids[group];
+				grid.Visible = grid.GetChildren().OfType<Control>().Any(child => child.Visible);
+				heading.Visible = grid.Visible;
+			}
+			noMatches.Visible = query.Length > 0 && !tiles.Any(tile => tile.Panel.Visible);
 		};
 
 		// Thumbnails load a batch per frame and stop once the modal closes.
